The card flip in the rotation test runs once and then stops for good. A flip that keeps going would be useful, for a demo or an idle animation. It should switch between the card's original face and the swapped face on each turn. The current single flip stays the default.

Today the behaviour is a one-shot state machine. While `primeiraVirada` is false, the object turns backwards until `eulerAngles.y` drops to 270 or below. At that point it sets `primeiraVirada` and assigns `resourceManager.sprite[3]` to `cartasprite`. It then turns forwards. Once the angle leaves the 180–359 band, the final branch sets `segundaVirada` and snaps the rotation to exactly 0. Both flags then stay true, so every later frame falls through without doing anything. There is also no memory of which sprite was showing before the swap, so even resetting the flags would only assign `sprite[3]` again.

The lightest option is a public bool, `repetir`, false by default. When it is true, the snap-to-zero branch also clears both flags. Because the angle is then exactly 0, the next frame takes the `== 0` path of the first condition and starts turning backwards again, with no extra state needed to restart. To make repeated flips visible, the swap point has to alternate. The first time, it remembers the current `cartasprite.sprite` and shows `sprite[3]`. The next time, it puts the remembered sprite back. I capture the original face lazily at the first swap rather than in `Start`. The host assigns `cartasprite` from outside after adding the component, and reading it at swap time avoids depending on that ordering.

With `repetir` left false, behaviour is the same as now. One backwards half ends at or below 270, `sprite[3]` is shown, the forwards half runs, the angle snaps to 0, and nothing else happens. The host's sprite check after the flip still sees `sprite[3]`. With `repetir` true, the sequence differs after the snap. The flags reset, and the next backwards half ends with the original sprite (`sprite[0]` as the host sets it up). The cycle after that shows `sprite[3]` again, and so on. `fimVirada` stays unused; I leave it alone.

A test should pin two things. Without `repetir`, the sprite after a full flip is `sprite[3]` and the rotation holds at 0. With `repetir`, after two full cycles the sprite is back to the original and the object is still turning.

@@ -19,6 +19,11 @@
     public ResourceManager resourceManager;
 
     public SpriteRenderer cartasprite;
+
+    public bool repetir = false; //se verdadeiro, o giro recomeça ao terminar, alternando as faces
+
+    private Sprite faceAnterior;
+    private bool mostrandoVerso;
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +53,16 @@
             if(transform.rotation.eulerAngles.y <= 270) 
             {
                 primeiraVirada = true;
-                cartasprite.sprite = resourceManager.sprite[3];
+                if(!mostrandoVerso)
+                {
+                    faceAnterior = cartasprite.sprite;
+                    cartasprite.sprite = resourceManager.sprite[3];
+                }
+                else
+                {
+                    cartasprite.sprite = faceAnterior;
+                }
+                mostrandoVerso = !mostrandoVerso;
                 return;
             }
         }
@@ -68,6 +82,11 @@
             {
                 segundaVirada = true;
                 transform.eulerAngles = new Vector3(0, 0, 0);
+                if(repetir)
+                {
+                    primeiraVirada = false;
+                    segundaVirada = false;
+                }
             }
         }
     }
